The property view lays its rows out badly. Rows come out bottom-up: the first property the object lists ends up at the bottom, and the last one at the top. Each row is only as tall as the font, so the lower edge of every value box is cut off. Each name label is only as wide as its own text, so the value boxes start at different x positions and do not form a column.

The rows should run top to bottom in property order. Every value box should be fully visible, and all values should start at the same position.

SetupView builds one Panel per browsable property. Each panel has Dock set to DockStyle.Top and is appended to Controls. Inside it, a Label docked left holds the name and a TextBox docked to fill holds the value. The panel gets a fixed Height of Font.Height. The label has AutoSize true, so its width follows its own text.

Three layout faults follow from these lines. The first is order. WinForms docks children starting from the back of the z-order, which is the end of the Controls collection. A control that Controls.Add appends later is therefore docked to the top first, and the earlier rows stack underneath it. The file already relies on this rule. The comment above v.BringToFront explains that the fill-docked box must go to the front so the left-docked label keeps its width. That is the same mechanism, applied one level down.

The second fault is row height. A single-line TextBox sizes itself to its font height plus its border and internal margin. That is more than Font.Height, so a panel of exactly Font.Height clips the bottom of the box. The third fault is alignment. With AutoSize labels, a short name like "Size" gives a narrower label than a long one, and every text box starts at a different x.

For ordering, I bring each new panel to the front right after adding it. It then sits at index 0, and the panel before it moves back one place. When docking runs from the back, the earliest panel is placed at the top first, and each later one goes beneath it. That matches the order the properties come from GetProperties, which in practice is declaration order. I considered two other options. Walking the properties in reverse would change the order of Controls in exactly the same way, so it gains nothing and is harder to read. Switching to manual Location and Anchor placement would drop docking entirely, and it would have to deal with AutoScrollPosition when a rebuild happens while the view is scrolled. BringToFront is the idiom the file already uses for the same rule, so I stay with it.

For height, the panel now takes the text box's PreferredHeight. This is set after the box has been added to the panel. By then the box inherits the view's Font through the panel, and its preferred height reflects the font that will actually be drawn. Before parenting, the box would still report the height for the default font. The old Height assignment before Dock goes away. Dock Top keeps whatever height the panel has, so setting it at the end of the row is enough.

For alignment, every label needs the same width, and that width is only known once all the names are known. So the single loop becomes two. The first loop keeps the existing browsability filter unchanged, including its comment and the null check on the descriptor. It collects the surviving PropertyInfo entries into a list and tracks the widest name with TextRenderer.MeasureText against the view's Font. The second loop builds the rows. Each label then gets AutoSize false, Width set to the common width, and TextAlign MiddleLeft, so the name sits vertically centred in the now-taller row. Label's default rendering probably goes through the same GDI text path that TextRenderer measures, so names should not be truncated. List needs System.Collections.Generic, which the file does not yet import, so I add that using.

Error handling keeps its shape. Everything still runs inside the one try. A getter that throws during the second loop is still logged through Logger.Error, and the rows already built stay on screen. Those rows are now aligned, because the width was fixed before any row was made. A null SelectedObject still returns before either loop and leaves the view empty. Indexers and static properties still have no descriptor, so they never reach the list.

Take an object with Name = "box" and Size = 3. Today, Controls[0] is the Name row and Controls[1] is the Size row. On screen, Size is on top and Name below it. Both rows are Font.Height tall with clipped boxes, and each box starts right after its own label. With the new lines, Name is on top and Size below. Both rows are as tall as a text box, and both boxes start at the width of the wider of the two names. Because of BringToFront, Controls[0] is now the Size row and Controls[1] the Name row. Anything that indexes Controls by position sees the reverse of what it saw before. Code that finds rows by label text, or only counts them, is unaffected. For an object whose only public property is an indexer, the filter list stays empty and no rows are built, as before.

A test should assign an object with at least two browsable properties of clearly different name lengths and force a layout. It should then check that the first-listed property's panel has the smaller Top, that both labels share the same Width, and that each panel's Height is at least its text box's Height. A second case should assign a new object over an existing one and confirm the old rows are gone and the new ones are ordered the same way.

I also check the comments that the new lines would make stale. The header describes the rows but says nothing about their layout, so I extend it to state the order, the shared name column and the row height. The comment on v.BringToFront stays accurate, because it concerns the label and box inside one panel. The new panel-level BringToFront gets its own comment about docking order, so nobody removes it as redundant.

@@ -1,11 +1,13 @@
 /*
  * Lists the public instance properties of the assigned object as rows of a name label and a text
- * box that shows the value's ToString text. Assigning SelectedObject disposes the old rows and
- * builds new ones. A property whose descriptor is missing or not browsable gets no row. Errors
- * while building are logged, and rows made before the error stay.
+ * box that shows the value's ToString text. Rows run top to bottom in the order the properties are
+ * listed, all names share one column width, and each row is as tall as its text box. Assigning
+ * SelectedObject disposes the old rows and builds new ones. A property whose descriptor is missing
+ * or not browsable gets no row. Errors while building are logged, and rows made before the error stay.
  */
 using LotusAPI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -47,6 +49,10 @@
                 Type t = _obj.GetType();
                 PropertyInfo[] pis = t.GetProperties();
                 PropertyDescriptorCollection cs = TypeDescriptor.GetProperties(_obj);
+                // The shown properties are gathered first, so every label can take the width of
+                // the widest name before any row is built.
+                List<PropertyInfo> shown = new List<PropertyInfo>();
+                int labelWidth = 0;
                 foreach (PropertyInfo pi in pis)
                 {
                     // An attribute that is absent comes back as its default, so unmarked
@@ -59,14 +65,26 @@
                         continue;
                     }
 
+                    shown.Add(pi);
+                    labelWidth = Math.Max(labelWidth, TextRenderer.MeasureText(pi.Name, Font).Width);
+                }
+
+                foreach (PropertyInfo pi in shown)
+                {
                     Panel panel = new Panel();
                     panel.AutoSize = false;
-                    panel.Height = Font.Height;
                     panel.Dock = DockStyle.Top;
                     Controls.Add(panel);
+                    // Top-docked controls are laid out starting from the back of the z-order, so a
+                    // row added later would otherwise sit above the earlier ones. Bringing each new
+                    // row to the front keeps the rows in the order the properties are listed.
+                    panel.BringToFront();
 
                     Label l = new Label();
-                    l.AutoSize = true;
+                    // Every label takes the width of the widest name so the value column lines up.
+                    l.AutoSize = false;
+                    l.Width = labelWidth;
+                    l.TextAlign = ContentAlignment.MiddleLeft;
                     l.Text = pi.Name;
                     l.Dock = DockStyle.Left;
                     panel.Controls.Add(l);
@@ -79,6 +97,9 @@
                     // Moves the fill-docked text box to the front of the z-order, so the
                     // left-docked label keeps its width.
                     v.BringToFront();
+                    // A single-line text box is taller than its font because of its border, so the
+                    // row takes the box's own height instead of clipping its lower edge.
+                    panel.Height = v.PreferredHeight;
                 }
             }
             catch (Exception ex)
